The test data helper can settle a bill with only one kind of money at a time. A member who pays part in cash and part from a card can only be imitated by settling the same bill twice, so no test covers a single settlement that mixes the two. Let a test settle a bill once with several tenders, each recorded on its own, with the cash and card totals booked together. A settlement with no tender, or one drawing on two different cards, should be refused with a clear error. Existing single-tender calls must behave as they do now.

Settle today takes a single pay type, a single amount and a single card ID. It creates one GatheringBillMode, adds exactly one row to GatheringDT, and then fills one side of the header: either CustomerCardAmount with CustomerCardID, or CashAmount. The if/else makes the two sides exclusive, so no call can produce a header carrying both cash and card money.

That is narrower than the objects it drives. GatheringDT is a table, which suggests several rows per settlement, and the header has separate fields for cash and for card money. Those fields only make sense side by side if a settlement can contain both. The helper claims to settle as the settlement dialogs do, and a part-cash, part-card payment is probably an everyday case there.

Take a sales bill of 100, paid with 70 in cash and 30 from card 5. With the present code a test calls Settle twice. The first call gives a gathering bill with one row of 70 and CashAmount 70; the second gives another gathering bill with one row of 30, CustomerCardAmount 30 and CustomerCardID 5. The report tests do just this with 70 and 30. That is a legitimate scenario, two payments one after the other, but it is not the same as one mixed payment.

With the new overload the same test makes one call with a cash tender of 70 and a card tender of 30 on card 5. One GatheringBillMode gets two rows, one with pay type 现金, amount 70 and card ID -1, the other with 会员卡, 30 and 5. Its header then has CashAmount 70, CustomerCardAmount 30 and CustomerCardID 5, all on the same settlement.

I want the existing signature to stay, because tests already call it with a pay type, an amount and a card ID. It becomes a one-line forwarder that wraps its three values in a Tender and passes that on. There is then only one place that fills rows and header, and the two forms cannot drift apart. The overloads do not compete: one needs six arguments with a string in fourth position, the other takes Tender objects there.

An alternative would be to add optional cash and card amounts to the current method. I decide against it, because the rows matter as much as the totals. Each row has its own pay type, and two tenders booked as cash under different pay type strings should remain two rows. A small type holding pay type, amount and card ID mirrors what a row needs and extends to any number of tenders.

The rule for which side a tender belongs to has to stay exactly as it is: only the string 会员卡 counts as card money, and anything else is booked as cash. I move that comparison into IsCard on the tender, against a named constant. A test that passes some other pay type through the old form still lands in CashAmount, just as the else branch does now.

For the header I split the tenders into card and cash groups and sum each. I assign a side only when its group has something in it. This matters for compatibility: today a cash settlement never touches CustomerCardAmount or CustomerCardID, and a card settlement never touches CashAmount. Writing a zero into the unused side might look harmless, but it could replace a value or a null that NewGatheringBillRow leaves there, and the server may treat those differently.

Checking the old form against the new path, Settle with 现金, 160 and -1 gives one row with those values and CashAmount 160, and leaves the card fields alone. Settle with 会员卡, 30 and a card ID gives one row, CustomerCardAmount 30 and that CustomerCardID, and leaves CashAmount alone. Both match what the present branches assign, and the order is kept too: the row goes in first, the header is filled next, then EndEdit runs.

The header has a single CustomerCardID, so a settlement drawing on two different cards cannot be expressed truthfully. Taking the first card and summing both amounts would probably charge one member for the other's share, and a test would then assert on nonsense. I throw an ArgumentException instead. Two tenders on the same card are fine: they stay two rows, and their amounts are added up on the header.

A params array also makes it possible to call Settle with no tender at all, which the old signature rules out. That would send a gathering bill without rows or amounts, which is surely a mistake in the test. I refuse it as well. Both checks stand before the GatheringBillMode is created, so a badly written call fails in the helper and never reaches the server.

TopUp settles its recharge amount in cash by spelling out the pay type and the -1. With a cash factory on the tender it can simply ask for cash of rechargeAmount, and the literal lives in one constant. The values sent are the same: TopUp with 1000 and a bonus of 200 still settles 1000 with sign 1. The constructor stays public so that tests can use other pay types, while the two factories cover the common cases without repeating the strings.

Grouping and summing read best with LINQ, so System.Linq is needed as an import. One point I cannot settle from the helper alone is whether a second row from NewGatheringRow gets its own key. Generated tables usually number new rows themselves, so it is probably fine, but the first mixed settlement against the server has to confirm it.

A test for this should top up a card with 50, settle a bill of 100 with 70 cash and 30 from that card in one call, and expect a card balance of 20. It should also check that the server's answer is the same as for an ordinary successful settlement. Two small cases should pin the refusals, one with no tender and one with two card IDs. The existing single-tender tests cover the forwarding form as they stand.

@@ -3,9 +3,11 @@
  * clients and mode classes the program uses, so each returned ID is the one the server assigned.
  * Each record gets unique number and name strings from Unique, since every test in the collection
  * writes into one shared data file. NewCard calls NewCustomer, TopUp ends in Settle, and Balance
- * lets a test read a card's result afterwards.
+ * lets a test read a card's result afterwards. Settle takes one tender or several, so a test can pay
+ * a bill part in cash and part from a card in a single settlement.
  */
 using System.Data;
+using System.Linq;
 using Welnelio.Beauty.DataEntity;
 using Welnelio.Beauty.UI.Account;
 using Welnelio.Beauty.UI.Customers;
@@ -23,6 +25,16 @@
         /// different serials.
         /// </summary>
         private static int _Serial;
+
+        /// <summary>
+        /// The pay type settled from a member's card; every other pay type is booked as cash.
+        /// </summary>
+        private const string _CardPayType = "会员卡";
+
+        /// <summary>
+        /// The pay type of plain cash.
+        /// </summary>
+        private const string _CashPayType = "现金";
 
         public static string Unique(string prefix)
         {
@@ -153,7 +165,7 @@
             mode.Update();
             // Only the recharge amount is settled in cash with sign 1; the bonus is not paid, so
             // TopUp(card, 1000, 200) settles 1000.
-            Settle(mode.HeaderRow.SalesPackageBillID, BillTypeCode.SalesPackageBill, 1, "现金", rechargeAmount, -1);
+            Settle(mode.HeaderRow.SalesPackageBillID, BillTypeCode.SalesPackageBill, 1, Tender.Cash(rechargeAmount));
         }
 
         /// <summary>
@@ -161,24 +173,45 @@
         /// </summary>
         public static string Settle(int billID, BillTypeCode billType, int sign, string payType, decimal amount, int cardID)
         {
+            return Settle(billID, billType, sign, new Tender(payType, amount, cardID));
+        }
+
+        /// <summary>
+        /// Settles a bill with all the given tenders in one settlement, such as part in cash and part
+        /// from a card; returns the server's answer.
+        /// </summary>
+        public static string Settle(int billID, BillTypeCode billType, int sign, params Tender[] tenders)
+        {
+            if (tenders.Length == 0)
+                throw new System.ArgumentException("A settlement needs at least one tender.", "tenders");
+            Tender[] cardTenders = tenders.Where(t => t.IsCard).ToArray();
+            Tender[] cashTenders = tenders.Where(t => !t.IsCard).ToArray();
+            // The header has room for one CustomerCardID only, so money from two cards cannot be
+            // booked in the same settlement.
+            if (cardTenders.Select(t => t.CardID).Distinct().Count() > 1)
+                throw new System.ArgumentException("A settlement can draw on one card only.", "tenders");
             GatheringBillMode mode = new GatheringBillMode();
             mode.NewGatheringBillRow(billID, billType, sign);
-            GatheringDataSet.GatheringRow row = mode.GatheringDT.NewGatheringRow();
-            row.PayType = payType;
-            row.Amount = amount;
-            row.CardID = cardID;
-            mode.GatheringDT.AddGatheringRow(row);
-            // Only this exact pay type string puts the amount and card onto the header as card
-            // money; any other string is booked as cash, e.g. Settle(id, type, 1, "现金", 268, -1)
-            // sets CashAmount to 268.
-            if (payType == "会员卡")
-            {
-                mode.HeaderRow.CustomerCardAmount = amount;
-                mode.HeaderRow.CustomerCardID = cardID;
-            }
-            else
-            {
-                mode.HeaderRow.CashAmount = amount;
+            // Every tender keeps a row of its own, also when two of them share a pay type.
+            foreach (Tender tender in tenders)
+            {
+                GatheringDataSet.GatheringRow row = mode.GatheringDT.NewGatheringRow();
+                row.PayType = tender.PayType;
+                row.Amount = tender.Amount;
+                row.CardID = tender.CardID;
+                mode.GatheringDT.AddGatheringRow(row);
+            }
+            // The header carries the totals: card tenders as card money, all others as cash, e.g.
+            // Tender.Cash(70) with Tender.Card(30, card) sets CashAmount to 70 and
+            // CustomerCardAmount to 30. A side without a tender is left untouched.
+            if (cardTenders.Length > 0)
+            {
+                mode.HeaderRow.CustomerCardAmount = cardTenders.Sum(t => t.Amount);
+                mode.HeaderRow.CustomerCardID = cardTenders[0].CardID;
+            }
+            if (cashTenders.Length > 0)
+            {
+                mode.HeaderRow.CashAmount = cashTenders.Sum(t => t.Amount);
             }
             mode.HeaderRow.EndEdit();
             // The string from Update is returned as is, so a test can assert on the server's
@@ -204,5 +237,41 @@
             // their own table.
             return row;
         }
+
+        /// <summary>
+        /// One part of a settlement: how it is paid, how much, and from which card.
+        /// </summary>
+        public sealed class Tender
+        {
+            public readonly string PayType;
+            public readonly decimal Amount;
+            public readonly int CardID;
+
+            /// <summary>
+            /// A tender of any pay type; cardID is -1 when no card is involved.
+            /// </summary>
+            public Tender(string payType, decimal amount, int cardID)
+            {
+                PayType = payType;
+                Amount = amount;
+                CardID = cardID;
+            }
+
+            public bool IsCard
+            {
+                // Only this exact pay type string counts as card money.
+                get { return PayType == _CardPayType; }
+            }
+
+            public static Tender Cash(decimal amount)
+            {
+                return new Tender(_CashPayType, amount, -1);
+            }
+
+            public static Tender Card(decimal amount, int cardID)
+            {
+                return new Tender(_CardPayType, amount, cardID);
+            }
+        }
     }
 }
